The example runner stops at the first hook call that throws. A hook whose GetControl or PerformTask fails on a given control ID ends the run with an unhandled exception. None of the later calls run, and the message list at the end is never printed. That makes the runner useless for finding out how much of a hook works.

Each call that throws should be reported on the console under its step name, and the rest of the sequence should still run. The exit code should tell a clean run apart from a run where some step threw. Usage errors keep their current code.

Main walks one hook object through a fixed sequence: the constructor callouts, the InitializeControls callouts, ResetControls, the data item calls, the screen XML calls, the PreProcess steps, PerformTask, the service callouts, the context value calls, the Begin/End callouts and finally FillMessageObject. Every call is made directly, and most of the answers go straight into Show. Nothing in Main catches anything. The first hook method that throws therefore unwinds out of Main, the runtime reports an unhandled exception, and everything after that point is skipped. That includes the loop that prints the messages held by the SessionManager.

For a tool whose whole job is to poke a hook from the console, that is the wrong default. The interesting case is exactly the one where a hook misbehaves for some control ID or event name. When it does, I want to see every other answer it gives too, not just a stack trace from the first failure.

I want each hook call to run as a named step. If the step returns, it prints the same line Show prints today. If it throws, it prints one line with the step name, the exception's full type name and its message, and the run goes on. A count of failed steps decides the exit code. Zero failures still returns 0. Any failure returns 2, after a line saying how many steps threw. Code 1 stays reserved for the usage path, whose check and message I leave alone.

The shape follows from Show. Show takes an already computed answer, so by the time it runs, the call has either returned or thrown. The call has to be deferred. I add ShowStep, which takes a label and a Func<object>, and RunStep, which takes a label and an Action for the calls whose results Main never printed: InitializeControls_Start and _End, ResetControls, SetDataItem, the three screen XML calls, SetContextValue and FillMessageObject. RunStep does the try/catch, bumps the counter and returns whether the step succeeded. ShowStep runs its Func through RunStep and calls Show only on success. That way the success output is produced by the same Show as before, character for character.

I give the two helpers different names instead of overloading Show. A lambda that returns a value converts to both Func<object> and Action. C# would pick the Func through its better-conversion rule, but a reader should not have to know that to see which calls print an answer. A Show overload taking a Func<object> next to Show(string, object) would also be easy to misread.

One alternative the code suggests is a single try/catch around the whole sequence in Main. That would keep the process from crashing, but it would still skip every call after the failing one. The point is to keep going, so the catch has to sit around each step. Another alternative is a try/catch written out at every call site. That would bury the sequence, which is meant to read as a list of calls, under about thirty copies of the same block.

Ref and out arguments need care. htContextItems, sServiceName, sContextName and sTargetURL are locals, so the lambdas capture the variables themselves and can pass them by ref or out. A callout that replaces htContextItems still replaces the variable Main later reads. The existing comment that the print shows whatever the last call left stays true, and I extend it to say so. sTargetURL needs an initial value, because the compiler cannot see the lambda run. I start it at null, which is also what the "PerformTask target URL" line should print when PerformTask throws before assigning it.

The dictionary print itself moves into ShowStep. A callout may set htContextItems to null through its ref parameter, and string.Join then throws ArgumentNullException. That is not a hook call, but it happens because of one, and it should not end the run either.

The screen XML lines change meaning slightly. The three calls still share one element, but if one throws, the OuterXml print shows the combined effect of those that returned. I reword the comment to say that. oScreen.OuterXml itself cannot throw on that document, so it stays a plain Show, and so does the target URL print. The casts to IILBO, IContext and IIlboCallOut, the SessionManager and the VWRequestState stay outside any step. They are the runner's own setup, not hook behaviour, and CreateHook's comment already warns that the casts throw.

The counter is a static field. The helpers are static and Main is the only sequence in the process. I reset it at the start of the sequence so that calling Main twice in one process does not carry failures over. The failure lines go to Console.WriteLine rather than Console.Error so that they appear in order between the answers around them.

The message list still comes from the SessionManager after FillMessageObject. If FillMessageObject throws, the loop just prints whatever the Message already held. I keep the cast to Message outside any step, since the existing comment explains why it holds.

Take as an example a hook whose GetControl throws KeyNotFoundException with the message "The given key was not present in the dictionary." for the given control ID. Today the output stops after the "GetDataItem after SetDataItem" line and the process dies with an unhandled exception. With the new lines it prints "GetControl: threw System.Collections.Generic.KeyNotFoundException: The given key was not present in the dictionary." and then continues with GetVariable and everything after it. The run ends with the message lines, then "1 step(s) threw", and Main returns 2.

For a hook where every call returns, the output is unchanged. Each ShowStep succeeds and prints through Show exactly as before, the RunStep calls print nothing, no failure count line appears, and Main returns 0.

Other callers use only CreateHook, StartRequest and the hook's own FillMessageObject. Those stay as they are, so nothing outside Main sees a difference.

A test should pin down four things. A hook that throws from one method yields exit code 2 and exactly one "threw" line naming that step. The steps after it still print. A clean hook yields 0 with no count line. When the usage path is taken, the code is still 1.

Both doc comments need mending. The file header should say that a throwing call is reported and the sequence goes on. Main's summary should list the new code 2 next to 1 and 0.

@@ -5,7 +5,8 @@
  * HttpContext whose session holds a SessionManager. Main then casts the one hook object to IILBO,
  * IContext and IIlboCallOut and calls them in a fixed order. The message list printed at the end
  * is read from the SessionManager given to StartRequest, so StartRequest has to run before
- * FillMessageObject.
+ * FillMessageObject. A hook call that throws is printed with its step name and the exception,
+ * and the sequence goes on with the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when there are not exactly three arguments or no hook matches the name, and 0
-    /// after the whole sequence runs.
+    /// Returns 1 when there are not exactly three arguments or no hook matches the name, 2 when
+    /// the whole sequence runs but at least one hook call throws, and 0 when every call returns.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -74,64 +75,75 @@
         IIlboCallOut oCallOut = (IIlboCallOut)oHook;
         Dictionary<string, object> htContextItems = new Dictionary<string, object> { { "ControlID", sControlID } };
 
+        iFailedSteps = 0;
+
         // htContextItems goes by ref, so any callout may replace it; the print below shows
-        // whatever the last call left.
-        Show("Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
-        Show("Constructor_After_AddViewInfo", oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
-        Show("Constructor_After_InitializeControls", oCallOut.Constructor_After_InitializeControls(ref htContextItems));
-        Show("Constructor_End", oCallOut.Constructor_End(ref htContextItems));
-        oCallOut.InitializeControls_Start(ref htContextItems);
-        oCallOut.InitializeControls_End(ref htContextItems);
-        oILBO.ResetControls();
-        // Joining a dictionary prints each KeyValuePair, for example "[ControlID, btnSave]".
-        Show("context items after InitializeControls_Start/_End and ResetControls", string.Join(", ", htContextItems));
+        // whatever the last call left. The lambdas capture the variable itself, so a replacement
+        // made inside a step is seen by the later steps and the print.
+        ShowStep("Constructor_Start", () => oCallOut.Constructor_Start(ref htContextItems));
+        ShowStep("Constructor_After_AddViewInfo", () => oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
+        ShowStep("Constructor_After_InitializeControls", () => oCallOut.Constructor_After_InitializeControls(ref htContextItems));
+        ShowStep("Constructor_End", () => oCallOut.Constructor_End(ref htContextItems));
+        RunStep("InitializeControls_Start", () => oCallOut.InitializeControls_Start(ref htContextItems));
+        RunStep("InitializeControls_End", () => oCallOut.InitializeControls_End(ref htContextItems));
+        RunStep("ResetControls", () => oILBO.ResetControls());
+        // Joining a dictionary prints each KeyValuePair, for example "[ControlID, btnSave]". It
+        // runs as a step because a callout may have set htContextItems to null.
+        ShowStep("context items after InitializeControls_Start/_End and ResetControls", () => string.Join(", ", htContextItems));
 
-        Show("GetDataItem", oILBO.GetDataItem("lnk", "item", 1));
-        Show("GetDataItemInstances", oILBO.GetDataItemInstances("lnk", "item"));
-        oILBO.SetDataItem("lnk", "item", 1, "value");
-        Show("GetDataItem after SetDataItem", oILBO.GetDataItem("lnk", "item", 1));
-        Show("GetControl", oILBO.GetControl(sControlID));
-        Show("GetVariable", oILBO.GetVariable("variable"));
+        ShowStep("GetDataItem", () => oILBO.GetDataItem("lnk", "item", 1));
+        ShowStep("GetDataItemInstances", () => oILBO.GetDataItemInstances("lnk", "item"));
+        RunStep("SetDataItem", () => oILBO.SetDataItem("lnk", "item", 1, "value"));
+        ShowStep("GetDataItem after SetDataItem", () => oILBO.GetDataItem("lnk", "item", 1));
+        ShowStep("GetControl", () => oILBO.GetControl(sControlID));
+        ShowStep("GetVariable", () => oILBO.GetVariable("variable"));
 
         XmlDocument oScreen = new XmlDocument();
         oScreen.LoadXml("<screen><tab name=\"main\"/></screen>");
-        // All three calls get the same element, so printing OuterXml afterwards shows their
-        // combined effect on the document.
-        oILBO.UpdateScreenData("main", oScreen.DocumentElement);
-        oILBO.GetScreenData("main", oScreen.DocumentElement);
-        oILBO.GetTaskData("main", "task", oScreen.DocumentElement);
+        // All three calls get the same element, so printing OuterXml afterwards shows the
+        // combined effect on the document of those that returned.
+        RunStep("UpdateScreenData", () => oILBO.UpdateScreenData("main", oScreen.DocumentElement));
+        RunStep("GetScreenData", () => oILBO.GetScreenData("main", oScreen.DocumentElement));
+        RunStep("GetTaskData", () => oILBO.GetTaskData("main", "task", oScreen.DocumentElement));
         Show("screen XML after UpdateScreenData, GetScreenData and GetTaskData", oScreen.OuterXml);
-        Show("GetDisplayURL", oILBO.GetDisplayURL("main"));
+        ShowStep("GetDisplayURL", () => oILBO.GetDisplayURL("main"));
 
-        Show("PreProcess1", oILBO.PreProcess1());
-        Show("PreProcess2", oILBO.PreProcess2());
-        Show("PreProcess3", oILBO.PreProcess3());
-        string sTargetURL;
-        Show("PerformTask(" + sControlID + ", " + sEventName + ")", oILBO.PerformTask(sControlID, sEventName, "", out sTargetURL));
+        ShowStep("PreProcess1", () => oILBO.PreProcess1());
+        ShowStep("PreProcess2", () => oILBO.PreProcess2());
+        ShowStep("PreProcess3", () => oILBO.PreProcess3());
+        // sTargetURL stays null when PerformTask throws before setting it.
+        string sTargetURL = null;
+        ShowStep("PerformTask(" + sControlID + ", " + sEventName + ")", () => oILBO.PerformTask(sControlID, sEventName, "", out sTargetURL));
         Show("PerformTask target URL", sTargetURL);
         string sServiceName = "service";
-        Show("ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
-        Show("ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
+        ShowStep("ExecuteService_Start", () => oCallOut.ExecuteService_Start(ref sServiceName));
+        ShowStep("ExecuteService_End", () => oCallOut.ExecuteService_End(ref sServiceName));
 
-        oHookContext.SetContextValue("name", "value");
-        Show("GetContextValue after SetContextValue", oHookContext.GetContextValue("name"));
+        RunStep("SetContextValue", () => oHookContext.SetContextValue("name", "value"));
+        ShowStep("GetContextValue after SetContextValue", () => oHookContext.GetContextValue("name"));
         string sContextName = "name";
-        Show("GetContextValue_Start", oCallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
+        ShowStep("GetContextValue_Start", () => oCallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
 
         // oAsyncResult starts as null. EndExecuteService_End takes it by ref and may replace it.
         VWRequestState oRequestState = new VWRequestState();
         IAsyncResult oAsyncResult = null;
-        Show("BeginPerformTask_Start", oCallOut.BeginPerformTask_Start(null, oRequestState, ref htContextItems));
-        Show("EndPerformTask_Start", oCallOut.EndPerformTask_Start(oAsyncResult));
-        Show("BeginExecuteService_Start", oCallOut.BeginExecuteService_Start(null, oRequestState));
-        Show("EndExecuteService_End", oCallOut.EndExecuteService_End(ref oAsyncResult));
+        ShowStep("BeginPerformTask_Start", () => oCallOut.BeginPerformTask_Start(null, oRequestState, ref htContextItems));
+        ShowStep("EndPerformTask_Start", () => oCallOut.EndPerformTask_Start(oAsyncResult));
+        ShowStep("BeginExecuteService_Start", () => oCallOut.BeginExecuteService_Start(null, oRequestState));
+        ShowStep("EndExecuteService_End", () => oCallOut.EndExecuteService_End(ref oAsyncResult));
 
         // The first argument is built from the hook name, the control ID and the event name. The
         // result is read back from the Message held by oSManager, whose GetMessageObject returns a
-        // Message, so the cast holds.
-        oCallOut.FillMessageObject(args[0] + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", "example error");
+        // Message, so the cast holds. When FillMessageObject throws, the loop prints whatever the
+        // Message already held.
+        RunStep("FillMessageObject", () => oCallOut.FillMessageObject(args[0] + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", "example error"));
         foreach (string[] sMessage in ((Message)oSManager.GetMessageObject()).Messages)
             Console.WriteLine("message: " + string.Join(" | ", sMessage));
+        if (iFailedSteps > 0)
+        {
+            Console.WriteLine(iFailedSteps + " step(s) threw");
+            return 2;
+        }
         return 0;
     }
 
@@ -142,4 +154,33 @@
         // PreProcess1: True.
         Console.WriteLine(sLabel + ": " + (oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer));
     }
+
+    // The number of steps that threw since Main started the sequence.
+    private static int iFailedSteps;
+
+    private static void ShowStep(string sLabel, Func<object> fStep)
+    {
+        // The answer is printed through Show only when the step returns, so a clean run prints
+        // exactly what Show would print for the same answers.
+        object oAnswer = null;
+        if (RunStep(sLabel, () => oAnswer = fStep()))
+            Show(sLabel, oAnswer);
+    }
+
+    private static bool RunStep(string sLabel, Action aStep)
+    {
+        // A step that throws is counted and printed on one line with its label, the exception's
+        // type and its message; the caller then goes on with the next step.
+        try
+        {
+            aStep();
+            return true;
+        }
+        catch (Exception oException)
+        {
+            iFailedSteps++;
+            Console.WriteLine(sLabel + ": threw " + oException.GetType().FullName + ": " + oException.Message);
+            return false;
+        }
+    }
 }
